When an HPGL page detail is asked to take over values from a page detail of another kind, or from nothing at all, the call fails with a bare null reference error. It does not say which argument was wrong or what types were involved, and the wrong-type case looks the same as a missing source. Both mistakes should be reported as argument errors that can be told apart, with the wrong-type message naming the types concerned. The refusal must come before any value on the target changes. Equalizing from a proper HPGL page detail must work as it does today.

The weakness sits in the two ValueEqualizeTo overloads. The override that accepts a LantavoPageDetail casts its argument with `as` and hands the result straight to the typed overload. The comment there even says that any other page detail type turns into null on the way. The typed overload does nothing about that null: it passes it to the base implementation and then reads other.TargetResolution, which cannot succeed on a null reference.

So every unsuitable source fails today, but it fails badly. Someone who passes a perfectly valid object of the wrong type gets a NullReferenceException, although nothing they passed was null. The one useful fact, the actual type of the source, is lost in the cast before anything fails. A caller who really passes null gets the same kind of failure, so the two mistakes cannot be told apart from the exception.

The wrong-type case is not far-fetched. The base page detail lists this class as a known type for serialization, so references typed as the base are expected to hold concrete details of different kinds. Code that pairs an old page with a new one through the base type can probably end up with two different kinds, for instance when a page is interpreted again in another format.

There is also a question of order. The typed overload calls the base before it touches its own fields. With a null source the base probably throws by itself, but I would have to check that, and I do not want this class to depend on it. If the base tolerated null in some way, or did part of its work first, the target could be left half updated when the read of TargetResolution finally fails. Checking the source ahead of the base call settles this here, whatever the base does.

The neighbouring ValueEquals override uses the same cast, and there it is right: a detail of another type is simply not equal, and returning false is a complete answer. Equalizing has no such answer. Returning silently when the cast gives null would be the smallest change, but it would leave the target with its old resolution and flags while the caller believes they now match the source. That is worse than the present crash, so I rule it out. I do want the comment on the equality bridge to mention the contrast, because the two methods look so alike that somebody may later try to align them.

I split the checks by where the knowledge is. The typed overload can only ever see null or a usable source, so it throws ArgumentNullException for null. The override still holds the original reference, so it is the place to notice that the argument was non-null but the cast gave nothing, and to throw ArgumentException naming the target type, the source type and the required type. A null that arrives through the override flows on to the typed overload and gets the null report there, so that rule exists only once. Putting everything in the typed overload would not work, since the source type is already gone by then.

Take a target whose TargetResolution is 300 and a source that is some other page detail type. Under the present lines the cast gives null, the base is called with null, and at the latest the read of other.TargetResolution throws a NullReferenceException with no mention of either type. Under the new lines the override throws an ArgumentException for the parameter other, with the type names in its message, before the base is reached, and TargetResolution is still 300. With an HPGL source holding 600, the cast succeeds, neither check fires, and the base part and the five fields are copied in the same order as now, so the target ends at 600.

A source of a class derived from this one still passes the cast and is accepted. I use GetType for the target in both messages, so a derived target is reported under its real name, while the required type is always this class, because that is what the cast tests. Equalizing an object to itself also goes through untouched by the checks.

What callers can notice is the exception type. Anything that catches NullReferenceException around this call would no longer catch these failures. That would be an odd thing to rely on, but callers still have to be checked for it. Since ArgumentNullException derives from ArgumentException, a caller that wants to handle both mistakes together can catch the latter. The signatures stay as they are, and the header comment should state the refusal as part of how equalization behaves.

Tests should pin down four things. Null through either overload gives ArgumentNullException with the parameter name other. A different concrete page detail gives ArgumentException that is not the null variant, and its message contains both type names. After either refusal the resolution and flags are unchanged and no PropertyChanged has been raised. A matching source still copies all five fields.

@@ -2,7 +2,9 @@
  * Defines a concrete page detail that adds five scalar values to what LantavoPageDetail holds: a
  * double resolution and four flags. Each setter stores its value and raises PropertyChanged only
  * when the value differs. Value equality and equalization handle the base part first and then
- * these five fields in the same order. The graph walk visits the page's optional engine error and
+ * these five fields in the same order. Equalization refuses a missing source, or a page detail of
+ * another type, with an argument exception before anything is copied.
+ * The graph walk visits the page's optional engine error and
  * then its color space infos. No fonts are held, so the navigation lists stop at ColorSpaceInfos
  * and PageGraphicsEngineError.
  */
@@ -110,7 +112,8 @@
 		}
 		/// <summary>
 		/// Bridges the base-typed overload. A page detail that is not a LantavoHpglPageDetail
-		/// becomes null through the cast and compares unequal.
+		/// becomes null through the cast and compares unequal. This is a valid answer here, whereas
+		/// ValueEqualizeTo has nothing to copy from such a page detail and throws.
 		/// </summary>
 		public override global::System.Boolean ValueEquals(global::De.Lantavo.Common.Model.LantavoPageDetail other, global::System.Boolean ignoreId) {
 			return this.ValueEquals(other as global::De.Lantavo.Common.Model.LantavoHpglPageDetail, ignoreId);
@@ -122,7 +125,18 @@
 		/// PropertyChanged only when its value changes. No child collection is declared here, so
 		/// actionWhenRemoved is only handed to the base.
 		/// </summary>
+		/// <exception cref="global::System.ArgumentNullException">
+		/// other is null. Nothing has been copied in this case.
+		/// </exception>
 		public void ValueEqualizeTo(global::De.Lantavo.Common.Model.LantavoHpglPageDetail other, global::System.Action<global::System.Object> actionWhenRemoved) {
+			// Checked ahead of the base call, so that a refused source cannot leave this page
+			// detail partly updated.
+			if (other == null) {
+				throw new global::System.ArgumentNullException(
+					nameof(other),
+					"Cannot equalize a page detail of type " + this.GetType().FullName
+					+ " because no source page detail was given.");
+			}
 			base.ValueEqualizeTo(other, actionWhenRemoved);
 			this.TargetResolution = other.TargetResolution;
 			this.HasVectorContents = other.HasVectorContents;
@@ -130,9 +144,29 @@
 			this.IsMergeControlSeen = other.IsMergeControlSeen;
 			this.IsNoNegativeMotion = other.IsNoNegativeMotion;
 		}
+		/// <summary>
+		/// Bridges the base-typed overload. A page detail that is not a LantavoHpglPageDetail is
+		/// refused here, where its actual type is still known.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentNullException">
+		/// other is null. The typed overload reports this.
+		/// </exception>
+		/// <exception cref="global::System.ArgumentException">
+		/// other is a page detail of another type. Nothing has been copied in this case.
+		/// </exception>
 		public override void ValueEqualizeTo(global::De.Lantavo.Common.Model.LantavoPageDetail other, global::System.Action<global::System.Object> actionWhenRemoved) {
-			// The as cast hands null to the typed overload for any other page detail type.
-			this.ValueEqualizeTo(other as global::De.Lantavo.Common.Model.LantavoHpglPageDetail, actionWhenRemoved);
+			var source = other as global::De.Lantavo.Common.Model.LantavoHpglPageDetail;
+			// A null source with a non-null argument means that the type did not match. A null
+			// argument goes on to the typed overload.
+			if (source == null && other != null) {
+				throw new global::System.ArgumentException(
+					"Cannot equalize a page detail of type " + this.GetType().FullName
+					+ " to a page detail of type " + other.GetType().FullName
+					+ ". The source must be of type "
+					+ typeof(global::De.Lantavo.Common.Model.LantavoHpglPageDetail).FullName + ".",
+					nameof(other));
+			}
+			this.ValueEqualizeTo(source, actionWhenRemoved);
 		}
 		#endregion
 		#region CallOnObjectGraph
